When a row is imported into a Unique profile and its length or RAL code differs from the existing segment, the planner only ever answers with that difference. Someone who has looked at the difference and agreed to it has no way to get an import plan: planning the same row again gives the same answer. Let callers say which of the two differences, length, RAL or both, are already confirmed, and plan the import past those. An unconfirmed difference must still be returned. A confirmed unknown RAL code must keep the colour that was offered for confirmation. Calls that confirm nothing behave as today.

For a Unique profile the planner has two stops before it builds a plan. If row.a(existing, profile) is true it returns I.A(row.B(), currentLength), and if row.B(existing, profile) is true it returns the RAL code and colour next to the current ones. Both results put two values side by side, which only makes sense if somebody is meant to choose between them. The inputs carry nothing that records the choice, so asking again with the same row and segment ends at the same stop.

The cause is that each condition depends only on the sharing mode and a comparison of the row with the segment. Neither changes when a person agrees to the new value. The code further down is ready for the answer, though: it picks SegmentScope.WithMeasuringLine for a Unique profile whose length has changed. Today that branch is reached only if row.a is false while AreClose still finds the two lengths apart, which is a narrow gap between two comparisons and hardly the main reason for the branch to exist.

I want the caller to pass what has been confirmed, and a single yes or no is too coarse for that. Length is checked before RAL, so when both differ only the length result comes back. If agreeing to the length switched off both stops, the RAL change would slip through without anybody having seen it. A small flags enum with Length and Ral lets each answer cover exactly the question that was asked, and the two values combine once both have been answered.

The other route would be to leave the planner alone and have the caller build the placement itself after a confirmation. That would copy the scope choice, the RAL normalisation and the colour lookup into a second place, where they could drift from the ones here. A last optional parameter that defaults to None is smaller, and it follows the way ant is already declared. Existing source calls keep compiling and keep both stops. Anything compiled against the old signature has to be rebuilt, which is probably no concern inside one application.

Take a Unique profile with an existing length of 2.0 and a row length of 2.5, where row.a is true and row.B(existing, profile) is false. Under the present lines the result is I.A(2.5, 2.0), however often the row is planned. With Length confirmed, the first stop is passed, the second does not apply, AreClose(2.5, 2.0) is false for any sensible tolerance, and the scope becomes WithMeasuringLine. With nothing confirmed, the answer is still I.A(2.5, 2.0).

Now let the RAL differ as well. Confirming nothing gives the length result, as it does now. Confirming only Length gives the RAL result, so the second question finally gets asked. Confirming only Ral still gives the length result, because that stop comes first and is still open. Confirming both reaches the plan. The order of the checks therefore stays useful, and a caller can work through the differences one at a time.

The colour needs care. When the RAL code is unknown, the RAL result offers the existing segment's colour, while the plan falls back to profile.PaintColor(). As long as an unconfirmed RAL difference always stops first, the two never meet. Once a confirmed difference can go on to the plan, they would: with a grey segment, a white paint colour and an unknown code, the person would agree to grey and the plan would say white. So for a confirmed RAL difference the plan has to fall back to the segment's colour too.

I do not want that fallback to depend on the flag alone. A caller may pass Ral although the codes match, and then the paint colour should remain the fallback as it is now. Keeping ralDiffers as the plain comparison, and testing the confirmation only in the if, gives the right signal later: if ralDiffers is still true when the plan is built, the difference was real and was confirmed. The comment about the two fallbacks has to say this, since it would otherwise be wrong for the confirmed case.

For profiles that are not Unique the new argument has no effect, because both stops and the new colour fallback require InstanceMode.Unique. One case still has to be checked: if row.a is true while AreClose treats the lengths as equal, a confirmed length ends in SegmentScope.Own. I leave that alone, because the scope already follows AreClose and a length that close needs no measuring line.

Tests should pin the four combinations of confirmation for a row where both length and RAL differ, and the scope for a confirmed length of 2.5 against 2.0. They should also cover an unknown RAL code twice: confirmed and differing, where the colour is the segment's, and confirmed but not differing, where it is the profile's paint colour. A call without the new argument should still return the length result first.

@@ -6,6 +6,29 @@
 using Model;
 
 namespace App.Segments;
+
+/// <summary>
+/// Differences on a Unique profile that the caller has already confirmed, so that planning goes
+/// past them instead of returning them again.
+/// </summary>
+[Flags]
+public enum ConfirmedDifferences
+{
+    /// <summary>
+    /// Nothing is confirmed; the first difference found is returned.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The row's length may replace the existing segment's length.
+    /// </summary>
+    Length = 1,
+
+    /// <summary>
+    /// The row's RAL code may replace the existing segment's RAL code.
+    /// </summary>
+    Ral = 2,
+}
 
 /// <summary>
 /// Pure decision function for importing a segment row.
@@ -21,7 +44,17 @@
     /// <summary>
     /// Compute the decision for a (current row, optional existing record, target segment) triple.
     /// </summary>
-    public static I PlanSegmentImport(l row, Segment2 existing, SegmentProfile profile, IReadOnlyList<SegmentProfile> profiles, int ant = 1)
+    /// <remarks>
+    /// On a Unique profile a length or RAL difference is returned instead of a plan until the
+    /// caller names it in <paramref name="confirmed"/>. Other sharing modes ignore that argument.
+    /// </remarks>
+    public static I PlanSegmentImport(
+        l row,
+        Segment2 existing,
+        SegmentProfile profile,
+        IReadOnlyList<SegmentProfile> profiles,
+        int ant = 1,
+        ConfirmedDifferences confirmed = ConfirmedDifferences.None)
     {
         bool structurallyEquivalent = row.A(existing, profile);
         if (structurallyEquivalent)
@@ -61,22 +94,25 @@
         }
 
         // This applies only to Unique profiles. It is checked before the RAL difference, so when
-        // both differ only the length result is returned.
+        // both differ and the length is not confirmed, only the length result is returned.
+        bool lengthConfirmed = (confirmed & ConfirmedDifferences.Length) != 0;
         bool lengthDiffers = profile.Sharing() == InstanceMode.Unique && row.a(existing, profile);
-        if (lengthDiffers)
+        if (lengthDiffers && !lengthConfirmed)
         {
             double currentLength = LengthResolver.ResolveLength(existing, profile);
             return I.A(row.B(), currentLength);
         }
 
+        bool ralConfirmed = (confirmed & ConfirmedDifferences.Ral) != 0;
         bool ralDiffers = profile.Sharing() == InstanceMode.Unique && row.B(existing, profile);
-        if (ralDiffers)
+        if (ralDiffers && !ralConfirmed)
         {
             string currentRal = LabelResolver.ResolveLabel(existing, profile);
             SegmentColor currentColor = ColorResolver.ResolveSegmentColor(existing, profile);
             string ralNorm = SegmentProfile.NormalizeRalCode(row.d());
-            // An unknown RAL code falls back to the existing segment's colour here, whereas the
-            // merge path below falls back to the profile's paint colour.
+            // An unknown RAL code falls back to the existing segment's colour here. The merge path
+            // below does the same for a confirmed RAL difference and otherwise falls back to the
+            // profile's paint colour.
             SegmentColor ralRgb = RalColorLookup.TryGetRgb(ralNorm, out var rgb) ? rgb : currentColor;
             return I.A(ralNorm, ralRgb, currentRal, currentColor);
         }
@@ -85,13 +121,18 @@
         string wantUnfoldedWidth = row.a;
         bool lengthChangedOnUnique =
             profile.Sharing() == InstanceMode.Unique && !AreClose(row.B(), LengthResolver.ResolveLength(existing, profile));
-        // Unique with a changed length gives WithMeasuringLine, and Unique with the same length
-        // gives Own. Any other sharing mode gives Shared.
+        // Unique with a changed length, such as a confirmed one, gives WithMeasuringLine, and
+        // Unique with the same length gives Own. Any other sharing mode gives Shared.
         SegmentScope wantScope = profile.Sharing() == InstanceMode.Unique
             ? (lengthChangedOnUnique ? SegmentScope.WithMeasuringLine : SegmentScope.Own)
             : SegmentScope.Shared;
         string wantRal = SegmentProfile.NormalizeRalCode(row.d());
-        SegmentColor wantRgb = RalColorLookup.TryGetRgb(wantRal, out var ralPair) ? ralPair : profile.PaintColor();
+        // ralDiffers is still true here only when the difference was confirmed. The fallback is
+        // then the colour that was offered for confirmation.
+        SegmentColor fallbackColor = ralDiffers
+            ? ColorResolver.ResolveSegmentColor(existing, profile)
+            : profile.PaintColor();
+        SegmentColor wantRgb = RalColorLookup.TryGetRgb(wantRal, out var ralPair) ? ralPair : fallbackColor;
         Guid profileId = profile.Id();
         // A blank or whitespace-only description becomes null instead of an empty string.
         string mergedDescription = string.IsNullOrWhiteSpace(wantDescription) ? null : wantDescription.Trim();
